The search trust exercise can take the wrong page for the right one. A page counts as displayed from the requested offset alone, even if the answer on display is another page, and an empty answer counts as shown by a view that has failed. The fixture's page cursors never go stale: one handed out before a revision change, or for another query, still opens a later page, though the exercise says such a request must start over. Make page waits depend on the page actually answered, and let cursors serve only their own query and revision.

The exercise puts an owned fixture in front of a real Search window and waits for the view to reach certain states. The conditions it waits on are small methods on SearchTrustFixture, and the paged answers come from SearchTrustPaging. Both halves have the same flaw: they accept evidence that does not identify the page or snapshot it is supposed to prove.

The conditions first. SecondPageShown, PreviousPageShown, PlainFixtureShown and PagedFixtureReady all require that nothing is pending, that the phase is Ready and that view.PreparedFor has a particular offset. PreparedFor, judging by its name and its use here, describes the request. None of these four looks at the offset on view.Result, although the paging fixture writes that offset into every answer it returns. The evidence is there and goes unused.

Take a view that has prepared for offset 300, has nothing pending and is Ready, but still holds the answer with Offset 0. SecondPageShown returns true for it under the present lines. The exercise uses that method to wait for "second page is displayed", so the wait ends on a view that displays the first page. With the answer's offset in the condition, 0 is compared with 300, the method returns false, and the wait goes on until the second page really arrives or the time runs out.

The cursors have the matching problem. FindByCursor serves a later page when the request's cursor equals "owned-page:" plus the offset, and nothing else goes into that string. Its comment says a request without the right cursor, after a revision change for instance, expires so that the view walks the chain again from the first page. That only holds if the view itself drops its cursor. If it keeps the old one, the fixture serves the page and counts it in walked.

Suppose the query is "ab" and the revision tag is "r1". The first page hands out "owned-page:300", the tag moves to "r2", and the view asks for offset 300 with the cursor it already has. The present comparison succeeds and a full page comes back. Once the cursor carries its context, the first page hands out "owned-page:300@r1:ab", the request at "r2" is compared with "owned-page:300@r2:ab", and the answer is empty with RevisionExpired set. That is the restart the comment promises. The same comparison refuses a cursor that belongs to another query.

I could keep a set of issued cursors in the paging object and clear it on each revision change. That needs a hook where the tag changes, which is not this code's business, and it adds shared state to a method that already uses Interlocked and so probably runs off the window's thread. Putting query and revision into the cursor text needs no state. The "owned-page:" prefix and the offset stay at the front, so the cursor still reads as what it is.

The revision should be read once per answer. If FindByCursor read it for the comparison and again for the next cursor, a change in between could check a request against one revision and hand out a cursor for the next, quietly joining two snapshots. With a single stamp, an answer that races with a change belongs entirely to the old revision, and the cursor it hands out expires on its next use. The stamp comes from the fixture, which already reads revisionTag with Volatile.Read for its own conditions.

For the conditions I want one definition of a page being on display: nothing pending, phase Ready, request offset and answer offset both at that page. SecondPageShown and PreviousPageShown are character for character the same condition today, and the literal 300 sits in both. Expressing them as page two, with the page size named once, removes the copies and makes it hard to tighten one and forget the other. I leave ChurnRefreshed alone, because it asks about the observed revision and not about a page.

FullPageReady, PageTwoReached and PageThreeReached delegate to FirstPageHasMore, SecondPageReady and ThirdPageReady. I keep those calls and add the answer's offset next to them, 0, 300 and 600. Whatever the helpers already demand still applies, so these waits can only become stricter. The value 600 follows from the page size: a full page at offset 300 hands out a cursor for 600, given that the rows array holds 300 rows, which it has to if offset 300 is to be reachable by cursor at all.

FindPlain needs a small adjustment once the answer's offset counts. It copies the stored answer and replaces only the query, so its offset is whatever that stored answer carries. That is probably 0 already, but PlainFixtureShown should not depend on it. Setting Offset to 0 states that the plain fixture is always a first page. I do not use the request's offset there, since that would label the same hits as a later page when a later page is asked for.

EmptyAnswerShown has the same kind of gap in another form. It checks Pending and an empty hit list but never the phase, so a Failed view holding an empty result satisfies it. The exercise exists partly to keep "no matches" apart from "unavailable", and UnavailableShown, right after it, tests precisely for Failed. Excluding Failed separates the two. I exclude that phase rather than demand Ready, because I would have to check that an empty success always settles on Ready, and the exclusion is enough to tell them apart.

Since the waits now trust the offset on an answer, I want the paging fixture to write it in one place. All four answers in FindByCursor and FindNarrowable repeat the query and offset assignments, and they differ only in rows, HasMore, cursor and expiry. A full page and an empty page built from the request cover that, with each method adding its own remaining fields. FindNarrowable keeps its results: narrowed, a later page is empty with HasMore false, and otherwise the rows come back with HasMore as the opposite of narrowed. It still serves any offset without looking at a cursor, as its comment says.

The effect on the exercise is deliberate. A view that drops its cursors on a revision change and displays the page it asked for passes as before. One that shows a different page now runs into the wait's time limit. One that resends an old cursor is told to start again, as a changed snapshot should tell it, and walked counts only pages reached with a valid cursor. If the exercise changes the revision repeatedly while a walk is under way, each change restarts that walk, so it still has to be checked that the tag settles before the wait for it expires. The exact cursor text is probably not compared anywhere else, but that deserves a search too.

What a test should pin down follows from the examples. A cursor handed out at one revision and replayed at another comes back empty with RevisionExpired and leaves walked unchanged; replayed with a different query, it does the same; used at once with the same query and revision, it returns the full rows and raises walked by one. For the conditions, a Ready view with request offset 300 and answer offset 0 must not count as showing the second page, and a Failed view with no hits must not count as showing an empty answer. The summary of the exercise should state the new rule for pages, since anyone reading a timed-out wait will look there first.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Drives the search trust exercise in a real Search window: an owned fixture stands in for the
     /// search service while Stop, Retry, retries, service restarts, paging and empty and unavailable
-    /// answers are checked, and the real service is put back at the end.
+    /// answers are checked, and the real service is put back at the end. A page counts as shown only
+    /// when the answer on display is that page, not merely when the view has asked for it.
     /// </summary>
     [AsyncStateMachine(typeof(SearchTrustStateMachine))]
     private Task ExerciseSearchTrustAsync(MainForm form, string panelId, List<object> checks)
@@ -68,6 +69,24 @@
 
     private sealed partial class SearchTrustFixture
     {
+        // Rows on a full page: page n starts at offset (n - 1) * PageRows.
+        private const int PageRows = 300;
+        /// <summary>
+        /// Whether the answer the view holds is the given page. PreparedFor only says which page was
+        /// asked for.
+        /// </summary>
+        private bool AnswerIsPage(int page) { return view.Result?.Offset == (page - 1) * PageRows; }
+        /// <summary>
+        /// A page is on display once nothing is pending, the view is ready, and both the request and
+        /// the answer it holds are for that page.
+        /// </summary>
+        private bool PageOnDisplay(int page)
+        {
+            return view.Pending == null && view.Execution.Phase == SearchViewPhase.Ready
+                && view.PreparedFor?.Offset == (page - 1) * PageRows && AnswerIsPage(page);
+        }
+        /// <summary>What ties a page cursor to the request's query and the current revision.</summary>
+        internal string CursorStamp(SearchRequest request) { return "@" + System.Threading.Volatile.Read(ref revisionTag) + ":" + request.Query; }
         internal bool InitialSearchShown() { return HasHits(); }
         internal string FixtureRevision(System.Threading.CancellationToken token) { return RevisionTag(token); }
         internal NameResults FindObsolete(SearchRequest request, System.Threading.CancellationToken token) { return ObsoleteSearch(request, token); }
@@ -81,23 +100,31 @@
         internal NameResults FindAfterRestart(SearchRequest request, System.Threading.CancellationToken token) { return RetrySearch(request, token); }
         internal bool RestartRecovered() { return PendingDoneAndReady(); }
         internal NameHit FixtureHit(int i) { return PagedHit(i); }
-        internal bool FullPageReady() { return FirstPageHasMore(); }
-        internal bool PageTwoReached() { return SecondPageReady(); }
-        internal bool PageThreeReached() { return ThirdPageReady(); }
+        internal bool FullPageReady() { return FirstPageHasMore() && AnswerIsPage(1); }
+        internal bool PageTwoReached() { return SecondPageReady() && AnswerIsPage(2); }
+        internal bool PageThreeReached() { return ThirdPageReady() && AnswerIsPage(3); }
         /// <summary>
         /// A revision refresh is complete once the view has observed the current tag and nothing is
         /// pending.
         /// </summary>
         internal bool ChurnRefreshed() { return view.Pending == null && view.ObservedRevision == System.Threading.Volatile.Read(ref revisionTag); }
-        internal bool PreviousPageShown() { return view.Pending == null && view.PreparedFor?.Offset == 300 && view.Execution.Phase == SearchViewPhase.Ready; }
-        internal NameResults FindPlain(SearchRequest request, System.Threading.CancellationToken token) { return original with { Query = request.Query }; }
-        internal bool PlainFixtureShown() { return view.Pending == null && view.PreparedFor?.Offset == 0 && view.Execution.Phase == SearchViewPhase.Ready; }
-        internal bool PagedFixtureReady() { return view.Pending == null && view.Execution.Phase == SearchViewPhase.Ready && view.PreparedFor?.Offset == 0 && view.Result.HasMore; }
-        internal bool SecondPageShown() { return view.Pending == null && view.PreparedFor?.Offset == 300 && view.Execution.Phase == SearchViewPhase.Ready; }
+        internal bool PreviousPageShown() { return PageOnDisplay(2); }
+        /// <summary>The stored hits for any query, always as a first page.</summary>
+        internal NameResults FindPlain(SearchRequest request, System.Threading.CancellationToken token) { return original with { Query = request.Query, Offset = 0 }; }
+        internal bool PlainFixtureShown() { return PageOnDisplay(1); }
+        internal bool PagedFixtureReady() { return PageOnDisplay(1) && view.Result.HasMore; }
+        internal bool SecondPageShown() { return PageOnDisplay(2); }
         internal bool PagingReset() { return view.Pending == null && view.ObservedRevision == System.Threading.Volatile.Read(ref revisionTag); }
         /// <summary>A successful answer with no hits.</summary>
         internal NameResults FindNothing(SearchRequest request, System.Threading.CancellationToken token) { return original with { Query = request.Query, Hits = System.Array.Empty<NameHit>(), Total = 0 }; }
-        internal bool EmptyAnswerShown() { return view.Pending == null && view.Result != null && view.Result.Hits.Length == 0; }
+        /// <summary>
+        /// No hits in a view that has not failed; a failed view without hits is unavailable, not empty.
+        /// </summary>
+        internal bool EmptyAnswerShown()
+        {
+            return view.Pending == null && view.Execution.Phase != SearchViewPhase.Failed
+                && view.Result != null && view.Result.Hits.Length == 0;
+        }
         internal bool UnavailableShown() { return view.Pending == null && view.Execution.Phase == SearchViewPhase.Failed; }
         internal bool WorkerCleanedUp() { return oldCompleted.IsSet; }
         internal bool RealServiceResumed() { return view.Pending == null && view.Execution.Phase == SearchViewPhase.Ready && view.Result?.Hits.Length > 0; }
@@ -105,23 +132,39 @@
 
     // The paging fixtures of the search trust exercise: the rows every page holds, how many later
     // pages were reached through their cursor, and whether the snapshot has narrowed to one page.
+    // A cursor is good only for the query and the revision it was handed out for.
     private sealed class SearchTrustPaging
     {
         public SearchTrustFixture fixture;
         public NameHit[] full;
         public int walked;
         public bool narrowed;
+        // Every paged answer states the request's offset: the waits tell one page from another by it.
+        private NameResults FullPage(SearchRequest request)
+        {
+            return fixture.original with { Query = request.Query, Hits = full, Offset = request.Offset };
+        }
+        private NameResults EmptyPage(SearchRequest request)
+        {
+            return fixture.original with { Query = request.Query, Hits = System.Array.Empty<NameHit>(), Offset = request.Offset };
+        }
         /// <summary>
         /// Full pages without end. A later page is served only through the cursor the page before
-        /// it handed out; a request without it (after a revision change, or going back) expires, so
-        /// the view has to walk the page chain again from the first page.
+        /// it handed out for the same query and revision; a request without it (going back), or with
+        /// one from before a revision change, expires, so the view has to walk the page chain again
+        /// from the first page.
         /// </summary>
         internal NameResults FindByCursor(SearchRequest request, System.Threading.CancellationToken token)
         {
-            if (request.Offset > 0 && request.PageCursor != "owned-page:" + request.Offset)
-                return fixture.original with { Query = request.Query, Hits = System.Array.Empty<NameHit>(), Offset = request.Offset, RevisionExpired = true };
-            if (request.Offset > 0) System.Threading.Interlocked.Increment(ref walked);
-            return fixture.original with { Query = request.Query, Hits = full, Offset = request.Offset, HasMore = true, PageCursor = "owned-page:" + (request.Offset + full.Length) };
+            // Read once, so the cursor checked and the cursor handed out belong to one revision.
+            string stamp = fixture.CursorStamp(request);
+            if (request.Offset > 0)
+            {
+                if (request.PageCursor != "owned-page:" + request.Offset + stamp)
+                    return EmptyPage(request) with { RevisionExpired = true };
+                System.Threading.Interlocked.Increment(ref walked);
+            }
+            return FullPage(request) with { HasMore = true, PageCursor = "owned-page:" + (request.Offset + full.Length) + stamp };
         }
         /// <summary>
         /// Full pages at any offset while the snapshot reaches them. Narrowed, the snapshot holds the
@@ -131,8 +174,8 @@
         {
             bool narrow = System.Threading.Volatile.Read(ref narrowed);
             if (narrow && request.Offset > 0)
-                return fixture.original with { Query = request.Query, Hits = System.Array.Empty<NameHit>(), Offset = request.Offset, HasMore = false };
-            return fixture.original with { Query = request.Query, Hits = full, Offset = request.Offset, HasMore = !narrow };
+                return EmptyPage(request) with { HasMore = false };
+            return FullPage(request) with { HasMore = !narrow };
         }
     }
 }
